The full rack size of 7 is written out separately for the bingo rule and for the minimum bag size needed to exchange, and each comment restates it. Rack size should be defined once, so the rules that depend on it cannot drift apart.

The defines hold the rack size twice as bare literals. BINGO_PLAYING_TILES_COUNT is 7 because a bingo means playing every tile on a full rack. MIN_BAG_SIZE_TO_EXCHANGE is 7 because an exchange needs at least a full rack of tiles left in the bag. Both comments say the same thing, "the full rack size", but nothing in the code ties the two values together. If the rack size ever changed, for a variant or a tweak, someone would have to find both literals and both comments, and missing one would quietly break either bingo scoring or the exchange rule.

I'm adding a single rack-size constant to EngineDefines, since that class holds the engine-level numbers, and deriving both values from it. BonusDefines.BINGO_PLAYING_TILES_COUNT then points at EngineDefines.RACK_SIZE. C# allows a const in one static class to use a const from another in the same namespace, and there is no cycle. I considered putting the rack size in BonusDefines instead, but the exchange rule is not a bonus, and EngineDefines already holds the other rule thresholds. I'm leaving SCORELESS_TURNS_END_GAME_COUNT and the enum comment about six turns alone: that is a different quantity, and linking it in would mix two purposes.

Both public names keep their names and stay `const int` with the value 7, so compiled call sites get the same number. The rules code compares `_matchData.Bag.Size >= EngineDefines.MIN_BAG_SIZE_TO_EXCHANGE`. With a bag of 7 that is true before and after. With a bag of 6 it is false before and after. Bingo detection still sees 7 tiles as the threshold. The comments that named the number 7 directly now point to the rack size, so they stay true if the value moves.

A test should pin that BINGO_PLAYING_TILES_COUNT and MIN_BAG_SIZE_TO_EXCHANGE both equal the rack size and that the rack size is 7. That keeps the current behaviour fixed while stating the link explicitly. There are no other edge cases. No runtime logic changes here, only where the number is written down.

@@ -8,9 +8,10 @@
     public static class BonusDefines
 	{
         /// <summary>
-        /// Playing 7 tiles, the full rack size, earns 50 points on top of the word score.
+        /// Playing every tile of a full rack (EngineDefines.RACK_SIZE) earns 50 points on top of the
+        /// word score.
         /// </summary>
-        public const int				BINGO_PLAYING_TILES_COUNT	= 7;
+        public const int				BINGO_PLAYING_TILES_COUNT	= EngineDefines.RACK_SIZE;
         public const int				BINGO_POINTS_BONUS			= 50;
 
         /// <summary>
@@ -55,9 +56,13 @@
 		/// </summary>
 		public const int SCORELESS_TURNS_END_GAME_COUNT = 6;
 		/// <summary>
-		/// Same as the full rack size, 7.
+		/// Number of tiles a player's rack holds when full.
 		/// </summary>
-		public const int MIN_BAG_SIZE_TO_EXCHANGE = 7;
+		public const int RACK_SIZE = 7;
+		/// <summary>
+		/// An exchange needs at least a full rack's worth of tiles left in the bag.
+		/// </summary>
+		public const int MIN_BAG_SIZE_TO_EXCHANGE = RACK_SIZE;
 		/// <summary>
 		/// Score and round limits offered at setup, the counterparts of pointsReached and
 		/// roundsReached.
